An extracted shape is hard to diagnose. In the debugger it shows only its type name, and nothing on it says when it claims a text frame, table or chart whose content is null. Such a shape is easily mistaken for one that was extracted completely. We want shapes to be identifiable at a glance while debugging, with a compact text that callers can also log, and a way to ask a shape, including any shapes nested in it, which claimed content is missing. Existing properties and the extracted data must stay as they are.

Shape is a plain data holder: nullable values, a few nested objects and a list of child shapes, all with open getters and setters. Nothing on the class relates one property to another, and nothing gives it a readable form. In a debugger, a list of shapes is therefore a column of identical type names, and each one has to be expanded to find its Id or Name.

The more interesting weakness is the split between the flags and the content. HasTextFrame, HasTable and HasChart are independent of TextFrame, Table and Chart, so a shape can say it has a table while Table is null. The extractor reads the chart through a safe accessor and only when the caller's property filter asks for charts, so a null next to a true flag can mean either a failed read or content that was never requested. Today the object gives no hint of that state, and a consumer has to know to compare the two.

I want two diagnostics. GetDiagnosticSummary gives a compact text for one shape, and a DebuggerDisplay attribute on the class points at it so the debugger and a log line say the same thing. GetExtractionGaps returns one message for every claimed part that is null. Both rest on one private helper, FindMissingParts, so they cannot disagree about what counts as missing.

I make these methods and not properties on purpose. This class is a schema, and its instances are probably serialized somewhere; a new public property would be likely to turn up in that output, while a method normally does not. I also leave ToString alone, because some caller may already rely on its text, and the debugger attribute covers the need without touching it.

Logging inside the setters would be the other obvious route, but it is wrong here. The flag and its content are set separately, so a setter sees a half-filled object and would warn about perfectly good shapes. It would also force a logging dependency onto a data class. Returning text lets the caller decide when extraction is finished and where the message goes.

Take a shape with Id 7, Name "Sales", Left 10.5, Top 20, Width 300, HasTable true, and everything else null. At present the debugger shows its type name and nothing flags the table. With the new methods the summary reads: Shape 7 "Sales", Type=?, Left=10.5, Top=20, Width=300, Height=?, Children=?, Missing=[Table]. The gap list holds a single entry: Shape 7 "Sales": HasTable is true but Table is null.

Groups need some care. Suppose shape 3, "Group 1", has no flags set and one child, shape 4, "Chart 2", with HasChart true and a null Chart. The group's summary says Children=1 and Missing=[], since the summary speaks only for the shape itself and should stay short. The gap list does walk into Shapes, so asking the group returns the message about shape 4. Each message starts with the identity of the shape it concerns, so a nested gap can still be traced. Null entries in the list are skipped. The walk assumes a tree, which is what nested groups form; a shape placed inside itself would never finish.

The checks compare the nullable flags with true, so a null or false flag never produces a message. That matters because null means the flag itself is unknown, and reporting a gap there would be a guess. The opposite mismatch, content present under a false flag, loses no data, so I leave it out. The wording states only what the object holds, that the flag is true and the content null, and does not claim a failure, because the property filter may be the reason. The comments on the flags and on the gap method say the same.

Numbers are formatted with the invariant culture, so 10.5 does not turn into 10,5 on some machines and get confused with the commas that separate the fields. Unknown values are written as a question mark and not left blank, which keeps a missing Height distinct from a height of 0. For Children, a question mark means the list is null, while 0 means it is there and empty.

Tests should pin down both example texts in full, ideally also under a culture with a decimal comma. They should check that each of the three flags yields its own message when its content is null and none when the content is set, that null and false flags stay silent, and that a gap two levels deep in nested groups is reported once with the inner shape's identity. A completely empty Shape should give a summary of question marks and an empty gap list without throwing.

@@ -3,10 +3,13 @@
     using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Shape
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public partial class Shape {
 
         /// <summary>
@@ -68,10 +71,12 @@
         /// <summary>
         /// HasTextFrame
         /// </summary>
+        /// <remarks>Can be true while TextFrame is null, see <see cref="GetExtractionGaps"/></remarks>
         public Boolean? HasTextFrame { get; set; }
         /// <summary>
         /// HasTable
         /// </summary>
+        /// <remarks>Can be true while Table is null, see <see cref="GetExtractionGaps"/></remarks>
         public Boolean? HasTable { get; set; }
         /// <summary>
         /// Table
@@ -80,6 +85,7 @@
         /// <summary>
         /// HasChart
         /// </summary>
+        /// <remarks>Can be true while Chart is null, see <see cref="GetExtractionGaps"/></remarks>
         public Boolean? HasChart { get; set; }
         /// <summary>
         /// HorizontalFlip
@@ -149,5 +155,61 @@
         /// ConnectorFormat
         /// </summary>
         public ConnectorFormat ConnectorFormat { get; set; }
+
+        /// <summary>
+        /// Compact description of this shape for logs and the debugger, unknown values are written as "?"
+        /// </summary>
+        public String GetDiagnosticSummary() {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, Type={1}, Left={2}, Top={3}, Width={4}, Height={5}, Children={6}, Missing=[{7}]",
+                DescribeIdentity(),
+                DescribeValue(Type),
+                DescribeValue(Left),
+                DescribeValue(Top),
+                DescribeValue(Width),
+                DescribeValue(Height),
+                DescribeValue(Shapes?.Count),
+                String.Join(", ", FindMissingParts()));
+        }
+
+        /// <summary>
+        /// One message for each part that this shape or a nested shape claims to have but that is null.
+        /// The part may have failed to extract or may not have been requested.
+        /// </summary>
+        public IList<String> GetExtractionGaps() {
+            var gaps = new List<String>();
+            foreach (var part in FindMissingParts()) {
+                gaps.Add(String.Format(CultureInfo.InvariantCulture, "{0}: Has{1} is true but {1} is null", DescribeIdentity(), part));
+            }
+            if (Shapes != null) {
+                foreach (var child in Shapes) {
+                    if (child != null) {
+                        gaps.AddRange(child.GetExtractionGaps());
+                    }
+                }
+            }
+            return gaps;
+        }
+
+        private IEnumerable<String> FindMissingParts() {
+            if (HasTextFrame == true && TextFrame == null) {
+                yield return nameof(TextFrame);
+            }
+            if (HasTable == true && Table == null) {
+                yield return nameof(Table);
+            }
+            if (HasChart == true && Chart == null) {
+                yield return nameof(Chart);
+            }
+        }
+
+        private String DescribeIdentity() {
+            return String.Format(CultureInfo.InvariantCulture, "Shape {0} \"{1}\"", DescribeValue(Id), DescribeValue(Name));
+        }
+
+        private static String DescribeValue(Object value) {
+            return value == null ? "?" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
